When a print job cannot start, for example because the chosen printer is not valid, the status label keeps showing that job's description although nothing is printing. The label should be blank again after a failed start, and the caller should still get the same exception.

OnStartPrint writes opis into the label and then calls base.OnStartPrint. The only thing that blanks the label is OnEndPrint. The framework calls that hook once a job has got past its start, but when the start itself throws, the exception goes straight out of Print() and OnEndPrint is never reached. StandardPrintController does throw there, with an InvalidPrinterException when the printer settings name a printer that does not exist. The comment in OnEndPrint promises that no stale description is left behind, and this path breaks that promise.

I could set the label only after the base call succeeds, but then the text would no longer be in place while the job starts, which the existing comment asks for on purpose. So I keep the order and handle the failure: if the base call throws, the label is blanked and the exception is rethrown with a bare throw, so its type and stack trace survive. Calling OnEndPrint from the failure path would be wrong, because it also runs the base class's end-of-job work for a job that never began. Only the label clearing should be shared, so it moves into a small private method that both paths use.

Take a label and the description "Report", with a printer name that is not installed. Today the label reads "Report" after the exception and stays that way until something else changes it. Afterwards it reads "" and the caller still receives InvalidPrinterException. With a valid printer, the label shows "Report" during the run and "" at the end, both today and afterwards.

The null check moves along with the clearing, so a controller without a label passes through the failure path safely. That matters because EdekDialog and FormMain both create the controller with the default constructor. A test should pin down the blank label and the unchanged exception type for an invalid printer, and the same failure with no label set.

@@ -69,12 +69,21 @@
 			if (statusBarLabel != null) 
 			{
 				// The description stays visible until OnEndPrint blanks it, so it covers every
-				// page of the job.
+				// page of the job. A failed start blanks it at once.
 				statusBarLabel.Text = opis; 
 			}
 			// The label is updated before the base call, so the text is already visible while the
 			// job starts.
-			base.OnStartPrint (printDoc, e);
+			try
+			{
+				base.OnStartPrint (printDoc, e);
+			}
+			catch
+			{
+				// OnEndPrint is not called for a job that fails to start.
+				ClearStatus();
+				throw;
+			}
 		}
 
 
@@ -122,13 +131,22 @@
 		/// <param name="e"></param>
 		public override void OnEndPrint(PrintDocument printDoc, PrintEventArgs e)
 		{
+			ClearStatus();
+			base.OnEndPrint (printDoc, e);
+		}
+
+
+		/// <summary>
+		/// Blanks the status label when a job has ended or failed to start.
+		/// </summary>
+		private void ClearStatus()
+		{
 			if (statusBarLabel != null) 
 			{
-				// Cleared unconditionally at the end, so a later job never shows a stale
+				// Cleared unconditionally, so a later job never shows a stale
 				// description.
 				statusBarLabel.Text = "";
 			}
-			base.OnEndPrint (printDoc, e);
 		}
 	}
 }
